The swap chain helpers that invalidate or validate by rectangle accept only one rectangle at a time. Code that repaints several scattered areas must either write its own loop or pass one enclosing rectangle. The enclosing rectangle repaints too much when invalidating, and when validating it declares areas clean that were never painted. Please let callers hand over a set of rectangles in one call, for invalidating all buffers, for validating a given buffer and for validating the current back buffer. Only the given rectangles should be affected, an empty set should do nothing, and the existing single-rectangle helpers must behave as before.

The helpers here come in rectangle and region flavours. The rectangle flavour takes a single RectInt32: ValidateCurrentBackBufferRect has one rect parameter and forwards it to ValidateBufferRect with the current index, and the invalidate side ends in a single InvalidateBuffersRegion call. Nothing sits between one rectangle and a BooleanRegion the caller has already built. A painter that touches a few separate spots most naturally holds a handful of rectangles, so that middle case is the gap.

The tempting shortcut for such a caller is to merge everything into one enclosing rectangle. For invalidation that is merely wasteful. For validation it is wrong, because validating presumably tells the swap chain that the pixels are up to date, and the space between the rectangles has not been drawn. Stale content could then stay on screen until something else dirties it. I want the convenient call to be the correct one.

Take two rectangles given as x, y, width, height: 0, 0, 10, 10 and 500, 400, 20, 20. Together they cover 500 pixels. With the present signature, one call can only take their enclosure, 0, 0, 520, 420, which is 218,400 pixels. With the new helpers the same two values go in as a span and lead to two region calls, one for each rectangle, and the enclosure never appears.

I considered building one combined BooleanRegion and making a single call. That would be neat, but the only construction I can rely on here is from one rectangle, and I would rather not assume a union operation or its cost. Looping over the existing single-rectangle helpers gives the wanted result provided successive calls accumulate on the swap chain. That is how an invalid region would be expected to work, though it should be checked against the implementation. It also keeps the conversion from rectangle to region in the two single-rectangle helpers that already do it.

For the parameter I choose ReadOnlySpan of RectInt32. Arrays convert to it implicitly, stack-allocated buffers work, and iterating allocates nothing, which suits code that probably runs every frame. An enumerable would be a little more flexible but may cost an enumerator each time. The span type needs the System namespace, so that import comes along. I give the helpers plural names ending in Rects instead of overloading the singular ones, which follows the existing Rect and Region suffixes and leaves overload resolution of today's calls alone.

The current back buffer variant deserves some care. ValidateCurrentBackBufferRect reads CurrentBackBufferIndex on each call, so a caller looping over it reads the index again for every rectangle. If a present happened in between, the rectangles would be spread over two buffers. The new helper reads the index once and passes it to the variant that takes an explicit buffer, so the whole set lands on the same buffer.

On edge cases, an empty span makes no region call at all. For the explicit buffer variant this also means that a bad index goes unnoticed when there is nothing to validate, which I find acceptable. Overlapping or repeated rectangles only repeat work. An empty rectangle within the set is treated exactly as the single helper treats it, since it takes the same path. If a call throws halfway through, the earlier rectangles have already been applied; I leave that as it is, because rolling back would mean guessing at the swap chain's earlier state.

A test with a fake swap chain should pin down that two rectangles give two region calls in the order supplied, that an empty span gives none, and that the explicit variant passes its buffer index through unchanged. For the current back buffer variant, a fake whose index changes on every read would show that all rectangles go to the first value returned. The introductory comment should mention the plural helpers too, so that a reader knows they never fall back to the enclosing rectangle.

@@ -1,8 +1,10 @@
 /*
  * Convenience helpers over IPdnDxgiSwapChain that turn rectangles into regions, resolve the
  * current back buffer index, and supply default arguments before calling the swap chain's region
- * and wait methods.
+ * and wait methods. The helpers ending in Rects take several rectangles and apply each one on its
+ * own, never their enclosing rectangle.
  */
+using System;
 using PaintDotNet.Interop;
 using PaintDotNet.Rendering;
 
@@ -45,10 +47,33 @@
         swapChain.InvalidateBuffersRegion(region);
     }
 
+    /// <summary>
+    /// Marks each of the given rectangles dirty in every buffer. The area between them is left as it
+    /// is, which a single enclosing rectangle would not do. An empty span does nothing.
+    /// </summary>
+    public static void InvalidateBuffersRects(this IPdnDxgiSwapChain swapChain, ReadOnlySpan<RectInt32> rects)
+    {
+        foreach (var rect in rects)
+        {
+            swapChain.InvalidateBuffersRect(rect);
+        }
+    }
+
     public static void ValidateCurrentBackBufferRect(this IPdnDxgiSwapChain swapChain, RectInt32 rect)
     {
         int buffer = swapChain.CurrentBackBufferIndex;
         swapChain.ValidateBufferRect(buffer, rect);
+    }
+
+    /// <summary>
+    /// Validates each of the given rectangles in the current back buffer. An empty span does nothing.
+    /// </summary>
+    public static void ValidateCurrentBackBufferRects(this IPdnDxgiSwapChain swapChain, ReadOnlySpan<RectInt32> rects)
+    {
+        // The index is read once for the whole set, so that every rectangle is applied to the same
+        // buffer.
+        int buffer = swapChain.CurrentBackBufferIndex;
+        swapChain.ValidateBufferRects(buffer, rects);
     }
 
     public static void ValidateCurrentBackBufferRegion(this IPdnDxgiSwapChain swapChain, BooleanRegion region)
@@ -63,6 +88,18 @@
         swapChain.ValidateBufferRegion(buffer, region);
     }
 
+    /// <summary>
+    /// Validates each of the given rectangles in one buffer. The area between them is not validated,
+    /// so anything there that has not been painted stays invalid. An empty span does nothing.
+    /// </summary>
+    public static void ValidateBufferRects(this IPdnDxgiSwapChain swapChain, int buffer, ReadOnlySpan<RectInt32> rects)
+    {
+        foreach (var rect in rects)
+        {
+            swapChain.ValidateBufferRect(buffer, rect);
+        }
+    }
+
     public static NativeWaitResult? WaitForFrameLatencyHandle(this IPdnDxgiSwapChain swapChain) =>
         swapChain.WaitForFrameLatencyHandle(-1, false);
 }
